A car part can be picked up, taken away or thrown into the bin, but it has no way to go back to the spot on the car where it started. Only another part can be moved into that recorded spot. Owners that reset a part today have to move it by hand. The part should be able to restore its own starting placement and clear its in-bin and taken state.

Awake records three things: `_initialParent`, `_initialLocalPosition` and `_initialRotation`, which is a world rotation. The only code that reads them is BrokenPartReturn. It sets the parent, local position and rotation of the part passed in, not of this part, and then calls SetFixed(true). ThrowInBin moves the part with SetPositionAndRotation and sets IsInBin. IsInBin is cleared again only by Initialize or by OnDisable. Nothing puts the part's own transform back. A part that is thrown to a bin position, or carried off while taken, stays wherever it was left. `OnReturnToInitialPosition` is also only raised from OnDisable, so its name promises more than the part actually does.

I want a public method that puts this part back in its recorded spot. It should clear IsInBin and IsTaken, the same way OnDisable does, and then raise OnReturnToInitialPosition so owners hear about it. I will move the three transform assignments into a private helper that takes a Transform. BrokenPartReturn then calls it with `part.transform` and the new method calls it with its own transform. That keeps one definition of "the recorded spot". BrokenPartReturn keeps the same order: parent first, then local position, then world rotation, then SetFixed(true). Its behaviour for Car does not change. I considered adding an optional argument to BrokenPartReturn that falls back to `this`, but that would mix two meanings. Returning a replacement marks it fixed and sends OnCarPartFixFinished. Returning oneself should not do that.

The new method sends no car signal and leaves IsBroken and IsFixed alone. A broken part that is put back is still broken. Sending OnCarPartReturned here would be wrong, because that signal belongs to the bench put-back path. The method does not call Show either, so a hidden part that is restored stays hidden. The caller decides whether it becomes visible. The rotation is the world rotation recorded in Awake and it is applied after reparenting. If the parent has turned since then, the part gets its old world orientation, not its old local one. This matches what BrokenPartReturn does already.

Here is an example. A part starts under parent P at local position (0, 1, 0). It is then thrown with ThrowInBin to (5, 0, 5), which leaves IsInBin true. Today it stays at (5, 0, 5) and stays flagged as in the bin until the object is disabled or re-initialised. With the new method it is back under P at local (0, 1, 0) with the recorded world rotation, IsInBin and IsTaken are false, and OnReturnToInitialPosition runs once. A second example: a part is picked with OnPick, so IsTaken is true, and then restored. IsTaken becomes false, and a later OnPutBackOnBench does nothing because it checks IsTaken first.

A test should check that restoring after ThrowInBin gives back the recorded parent, local position and rotation and clears both flags. It should check that IsFixed and IsBroken are untouched and that no fix-finished signal is sent. It should also check that BrokenPartReturn still places the other part exactly as before and marks it fixed. The header comment describes what the recorded spot is for, so it needs to mention this second use as well.

@@ -2,7 +2,8 @@
  * Tracks one car part's broken, fixed, in-bin and taken flags, and announces removal, return,
  * throwing and finishing a fix as car signals tagged with its RepairType. Owners are told through
  * delegates that carry the part's broken-part index. Awake records the starting parent, local
- * position and world rotation so that BrokenPartReturn can put another part in this spot.
+ * position and world rotation so that BrokenPartReturn can put another part in this spot and
+ * ReturnToInitialPosition can put this part back in it.
  * Initialize resets the flags before reuse, and OnDisable clears the in-bin and taken flags and
  * calls OnReturnToInitialPosition.
  */
@@ -201,10 +202,27 @@
 	{
 		// The part passed in is the one moved, not this one, and marking it fixed raises
 		// OnCarPartFixFinished.
-		part.transform.SetParent(_initialParent);
-		part.transform.localPosition = _initialLocalPosition;
-		part.transform.rotation = _initialRotation;
+		PlaceAtInitialSpot(part.transform);
 		part.SetFixed(isFixed: true);
+	}
+
+	/// <summary>
+	/// Puts this part back in the spot recorded in Awake, clears the in-bin and taken flags and
+	/// calls OnReturnToInitialPosition. IsBroken and IsFixed are kept and no car signal is sent.
+	/// </summary>
+	public void ReturnToInitialPosition()
+	{
+		PlaceAtInitialSpot(transform);
+		IsInBin = false;
+		IsTaken = false;
+		OnReturnToInitialPosition?.Invoke();
+	}
+
+	private void PlaceAtInitialSpot(Transform target)
+	{
+		target.SetParent(_initialParent);
+		target.localPosition = _initialLocalPosition;
+		target.rotation = _initialRotation;
 	}
 
 	/// <summary>
